The expense listing builds its count query and its page query from two separate copies of the same FROM, LEFT JOIN and WHERE text. The page total is only right while both copies stay identical, and a filter changed in one and not the other would quietly break paging. The join and filters should be written once and shared by both queries, with results unchanged.

GetExpenses runs two queries against the default collection. The first, queryCount, selects COUNT(ex.id) AS total_count. The second, query, selects ex.* plus the two employee name fields, orders by ex.date DESC and appends LIMIT and OFFSET. Between the SELECT line and the ORDER BY, both query strings carry the same seven lines: the FROM over the database name, the LEFT JOIN on employee_id restricted to type 'employee', the BETWEEN on the dates, the store_expense type filter and the branch_id match against $store_id. The comment above the count query says it "uses the same LEFT JOIN and filters as the page query". That holds today only because the two copies happen to match. Nothing ties them together, so a later change to one filter, such as a new status condition, could leave total_rows counting rows that paging never reaches, or the reverse.

I want the shared clause to exist once. I will hold the FROM, JOIN and WHERE text in a single interpolated string and build both queries from it, each adding its own SELECT line and, for the page query, its ORDER BY and LIMIT/OFFSET tail. The method already solves the same problem for the parameters. BuildParameters is a local function so that both queries get equal parameter values, and this applies the same idea to the query text. I considered a local function that takes the select list and an optional tail, but a plain string is enough here. The clause depends only on the database name, which is fixed before either query is built. The $date_from, $date_to and $store_id placeholders are not braces, so they pass through the interpolated verbatim string as literal text, as they do now.

The generated SQL changes only in whitespace. The shared string starts with a line break, so each SELECT line is followed by the FROM on a new line, much as now. The page query keeps its ORDER BY ex.date DESC and LIMIT {limit} OFFSET {offset} on lines after the clause. The existing comment about limit and offset being interpolated while dates and store id go through named parameters stays true. The comment above the count query has to be reworded, because the clause now sits in its own string rather than inside queryCount, and I will keep its notes on the LEFT JOIN and on the yyyy-MM-dd string comparison.

Take an example. With date_from "2024-01-01", date_to "2024-01-31", a store_id claim of "S1", a limit of 10 and current_page 3, the offset is 20, both before and after the change. The count query still filters on type store_expense and branch_id S1 within those dates. The page query still returns at most 10 rows after skipping 20, ordered newest first. A page of 0 still gives offset -10, as before, since the offset computation is not touched.

A test should pin down that total_rows equals the total number of rows returned across all pages for a store and date range. That should include an expense whose employee_id matches no employee, which both queries keep through the LEFT JOIN. It should also check that expenses of another branch or outside the date range are counted by neither query.

@@ -62,12 +62,11 @@
           .SetString("date_to", dateTo ?? string.Empty)
           .SetString("store_id", store_id ?? string.Empty);
 
-        // Uses the same LEFT JOIN and filters as the page query, so total_rows counts exactly the
-        // rows that paging can reach. The LEFT JOIN keeps expenses that have no matching employee.
-        // The dates are compared as strings, so BETWEEN follows date order only for the sortable
-        // yyyy-MM-dd form that AddExpense writes.
-        string queryCount = $@"
-                  SELECT COUNT(ex.id) AS total_count
+        // The FROM, LEFT JOIN and WHERE text is shared by the count query and the page query, so
+        // total_rows counts exactly the rows that paging can reach. The LEFT JOIN keeps expenses
+        // that have no matching employee. The dates are compared as strings, so BETWEEN follows
+        // date order only for the sortable yyyy-MM-dd form that AddExpense writes.
+        string fromAndFilter = $@"
                   FROM {database} AS ex
                   LEFT JOIN {database} AS e 
                   ON ex.employee_id = e.employee_id 
@@ -75,6 +74,9 @@
                   WHERE ex.date BETWEEN $date_from AND $date_to 
                       AND ex.type = 'store_expense' 
                       AND ex.branch_id = $store_id";
+
+        string queryCount = $@"
+                  SELECT COUNT(ex.id) AS total_count{fromAndFilter}";
 
         using (var queryCounter = _collection.CreateQuery(queryCount))
         {
@@ -88,14 +90,7 @@
           // limit and offset are interpolated into the query text as numbers, while the request
           // dates and the store id go through named parameters.
           string query = $@"
-                SELECT ex.*, e.employee_firstname, e.employee_name 
-                FROM {database} AS ex
-                LEFT JOIN {database} AS e 
-                ON ex.employee_id = e.employee_id 
-                AND e.type = 'employee'
-                WHERE ex.date BETWEEN $date_from AND $date_to 
-                    AND ex.type = 'store_expense' 
-                    AND ex.branch_id = $store_id 
+                SELECT ex.*, e.employee_firstname, e.employee_name{fromAndFilter}
                 ORDER BY ex.date DESC
                 LIMIT {limit} OFFSET {offset}";
 
